The option package container can only be asked for its files one file type at a time. Code that needs, say, all matching files among both the user files and the user tech files has to query each type separately and join the results itself, and the same goes for a plain "is there any such file" check. Let callers put both questions for several file types at once, with or without filter expressions. Existing queries and everything that implements the container must keep working unchanged. The comments on the file queries should also say clearly what they select by.

The file queries on IKopFileContainer all take exactly one KopFileType. GetFiles comes in two forms, one with the type alone and one with the type plus a params array of Regex, and HasFiles takes the type plus the same kind of array. Nothing here accepts a set of types, so a question that covers two kinds of content becomes two calls and a hand-written join at the caller.

The callers I know of each ask about a single type today: a reboot check looks for SmartHmiPlugin files, a reinit check looks for UserTechFiles matching a kfd wildcard, and the uninstall action fetches UserTechFiles. None of them is wrong, and none needs to move. The gap shows as soon as a check has to cover more than one type, because then the order of the results, repeated types and the meaning of an empty filter are decided again in each place.

The obvious route is to add two more members to the interface. I decide against it, because KopFileContainer implements IKopFileContainer and would stop compiling until it gained the same members, as would any test double that probably exists elsewhere. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods need neither, and everything they require is already on the interface.

So I put a public static class, KopFileContainerFileTypeExtensions, beside the interface in the same namespace, with GetFilesOfTypes and HasFilesOfAnyType. I choose new names over further GetFiles and HasFiles overloads on purpose. IKopFileContainer also inherits from IFileContainer, and an instance method always wins over an extension of the same name, so a shared name could silently bind to something else. Distinct names leave no doubt about which query runs, and existing calls resolve exactly as before.

The case that needs care is an empty filter. Because the array is a params parameter, a caller can leave the expressions out, and for a query over several types the natural reading is "no filter". The interface expresses that through the separate GetFiles overload without expressions, and its comment on the other overload says only matching files are returned. Forwarding an empty array there would probably yield nothing, since no file matches any of zero expressions. GetFilesOfTypes therefore looks at the array length and calls the plain overload when it is zero.

The same trap exists for HasFiles, which in KopFileContainer tests each file against any of the expressions. HasFilesOfAnyType hands over to HasFiles only when there are expressions, so its answer for each type is by construction the one HasFiles gives. Without expressions it asks whether GetFilesOfTypes yields anything at all. This makes the new check differ from HasFiles when no expression is passed, so I state the meaning in its comment and leave HasFiles itself alone.

Take a container with a.txt and b.kfd under UserFiles and c.kfd under UserTechFiles. Today, finding the kfd files means GetFiles for UserFiles, giving b.kfd, then GetFiles for UserTechFiles, giving c.kfd, and then a concatenation. With the new query, passing both types and one wildcard for kfd gives b.kfd followed by c.kfd in a single call. Passing both types and no expression gives all three files, and HasFilesOfAnyType for the same two types gives true, whereas HasFiles for UserFiles with no expression probably gives false.

Repeated types are the other edge. If a caller builds its list from several sources and UserFiles appears twice, a bare SelectMany would return those files twice, and an action that copies or deletes them would handle each one two times. Applying Distinct to the types first avoids this without relying on how FileElementInfo compares. An empty list of types gives an empty sequence and false. The file sequence is lazy, so it should be consumed before the container is disposed; the existence check finishes before it returns and stops at the first type that has a hit.

Two things follow in the rest of the file. System.Linq has to be imported for Distinct, SelectMany and Any. The comment on the first GetFiles speaks of a given folder although the parameter is a file type, which would confuse anyone choosing between the queries, so I correct it. HasFiles has no comment at all, so it gets one, and the interface, the filtered GetFiles and HasFiles each point to the wider query, since extension methods are easy to overlook.

Tests should use a stub container with files under two types. They should pin down that results follow the order of the given types, that a type listed twice contributes its files once, and that leaving out the expressions uses the unfiltered overload and returns everything. For the existence check they should cover a hit only in the second type, no hit in any type, an empty type list, and a call without expressions on a type that has files.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 using BelneVel.AtomsServices.OptionHandling.Contracts;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// File container for a single option package, with option metadata, tools and configuration.
+    /// Queries that span several file types are offered by <see cref="KopFileContainerFileTypeExtensions"/>.
     /// </summary>
     public interface IKopFileContainer : IFileContainer, IDisposable
     {
@@ -91,12 +93,13 @@
         string GetExecutionDirectory(ExternalToolMetaData externalTool);
 
         /// <summary>
-        /// Gets the files of the kop files which contain in the given folder
+        /// Gets all files of the option package that belong to the given file type.
         /// </summary>
         IEnumerable<FileElementInfo> GetFiles(KopFileType kopFileType);
 
         /// <summary>
         /// Only files matching the given expressions are returned.
+        /// For several file types at once see <see cref="KopFileContainerFileTypeExtensions.GetFilesOfTypes"/>.
         /// </summary>
         IEnumerable<FileElementInfo> GetFiles(KopFileType kopFileType, params Regex[] regularExpressions);
 
@@ -110,6 +113,54 @@
 
         IEnumerable<TemplateInstallationMetadata> GetTemplates();
 
+        /// <summary>
+        /// Gets a value indicating whether a file of the given file type matches any of the given expressions.
+        /// For several file types at once see <see cref="KopFileContainerFileTypeExtensions.HasFilesOfAnyType"/>.
+        /// </summary>
         bool HasFiles(KopFileType kopFileType, params Regex[] regularExpressions);
     }
+
+    /// <summary>
+    /// File queries on an <see cref="IKopFileContainer"/> that span several file types.
+    /// </summary>
+    public static class KopFileContainerFileTypeExtensions
+    {
+        /// <summary>
+        /// Gets the files of all given file types, in the order of the types.
+        /// A type that is given more than once contributes its files only once.
+        /// </summary>
+        /// <remarks>
+        /// Without expressions all files of the given types are returned, otherwise only the matching ones.
+        /// </remarks>
+        public static IEnumerable<FileElementInfo> GetFilesOfTypes(
+            this IKopFileContainer kopFileContainer,
+            IEnumerable<KopFileType> kopFileTypes,
+            params Regex[] regularExpressions)
+        {
+            return kopFileTypes
+                .Distinct()
+                .SelectMany(kopFileType => regularExpressions.Length == 0
+                    ? kopFileContainer.GetFiles(kopFileType)
+                    : kopFileContainer.GetFiles(kopFileType, regularExpressions));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the given file types has a file.
+        /// </summary>
+        /// <remarks>
+        /// Without expressions any file counts, otherwise only a matching one.
+        /// </remarks>
+        public static bool HasFilesOfAnyType(
+            this IKopFileContainer kopFileContainer,
+            IEnumerable<KopFileType> kopFileTypes,
+            params Regex[] regularExpressions)
+        {
+            if (regularExpressions.Length == 0)
+            {
+                return kopFileContainer.GetFilesOfTypes(kopFileTypes).Any();
+            }
+
+            return kopFileTypes.Any(kopFileType => kopFileContainer.HasFiles(kopFileType, regularExpressions));
+        }
+    }
 }
